The four 清查登记 print entries under ReporterT (总表21, 21-1, 21-2 and 21-3) carry on even when the current plan has no detail rows for the chosen form. The user gets no word that the data is missing, and a blank form is easily taken for a finished one. When a form has no rows, please ask whether to go on, with "no" as the safe default. Answering yes must still give the blank form, because people may want one to fill in by hand. Forms with rows must print without any question, and the 计划清查表21 print stays as it is.

Each of the four ReporterT print methods queries its own table, GalneTraBase, GalneTra1Base, GalneTra2Base or GalneTra3Base, with a HOST filter built from the current UUID. The very next statement copies the result and gives the copy a ZEWM column. Nothing between the query and the copy looks at how many rows came back, so an empty result is treated exactly like a full one. The summary on the first method describes the chain as layout lookup, query, QR column and preview, and no step there concerns missing data.

An empty result is an ordinary state here. A plan may have entries for 21-1 and none yet for 21-3, since each form reads a separate table. The same happens if the current record has no usable UUID: the filter becomes HOST='' and probably matches nothing. The user then most likely faces a preview with only the fixed parts of the layout and has to work out whether the plan is empty, the wrong record is current, or something failed.

Simply refusing to print would be the shortest answer, and it would match how a missing layout is handled, with a message and a return. I don't want that, because a blank registration form has a legitimate use on paper, and today it can be obtained. Refusing would take that away. A yes/no question tells the user what is missing and leaves the choice open. I make No the default button, so a stray Enter does not open an empty form, while Yes goes on down the same path as now.

The decision belongs in one protected virtual method that takes the queried table and returns whether to go on. The four callers need the same rule and the same wording, and four copies of the dialog would soon drift apart. Making it virtual fits a class whose print methods are virtual already, and it lets a derived panel or a test answer without a dialog on screen. I pass only the table. Passing the menu item to quote its caption would add a dependency on an item that may be absent when a print method is called directly, and the user has just picked the form anyway.

The check sits directly after the query and before the copy, so a declined print does no further work on the report. Take a plan with UUID x'y whose 21-1 query returns three rows. Now the table is copied and printing goes on; with the check, the count of 3 is above zero, the method returns true without a dialog, and the same copy follows. If the 21-3 query for that plan returns zero rows, the present code copies an empty table and carries on. With the check, the question appears first: No returns at once, and Yes reaches the same empty copy as before.

Some failure behaviour deserves attention. If the query ever yielded null, the copy fails today with a null reference, and reading the row count would fail the same way, so the exception still reaches the click handler that the summary says logs it. A missing layout or an empty definition is still reported before the query, so the user never answers a question about a form that cannot be loaded anyway.

I leave the BmI2 print alone. It is called from elsewhere in the panel through Tool_Print_ReporterI_ReporterI2, and a new dialog would alter what that caller gets. Because the first method's summary says it follows the same steps as the BmI2 print, that sentence has to mention the new difference; otherwise it would mislead the next reader.

Tests should override the decision method to record its calls. They should pin that a table with one row gives true with no dialog, that each of the four forms consults the method once with its own queried table, and that a false answer stops before any preview opens. A true answer on an empty table should still lead to the preview. The dialog itself, including its default button, is best checked by hand.

@@ -181,9 +181,24 @@
         }
 
         /// <summary>
+        /// Decides whether a ReporterT form goes on to its preview. A table with rows passes
+        /// without a question. With no rows the user is asked, and only Yes returns true, so a
+        /// blank form can still be printed on purpose. An override can answer without a dialog.
+        /// </summary>
+        protected virtual bool ConfirmPrint_ReporterT(DataTable table)
+        {
+            if (table.Rows.Count > 0) return true;
+            // Button2 is No, so pressing Enter by habit does not open a blank form.
+            DialogResult result = MessageBox.Show("当前计划没有该表的清查明细，是否仍要预览空白表？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Follows the same steps as the BmI2 print: layout lookup by key, HOST-filtered query, QR
-        /// column and preview. Because the click handler wraps this call, any exception raised here
-        /// is logged rather than shown.
+        /// column and preview. Unlike that print, it asks first when the query finds no rows.
+        /// Because the click handler wraps this call, any exception raised here is logged rather
+        /// than shown.
         /// </summary>
         public virtual void Tool_Print_ReporterT_ReporterT()
         {
@@ -206,6 +221,11 @@
             // This form reads GalneTraBase. There is no selection check, so it prints every row of the
             // current plan.
             DataTable table = Runings.DefaultDB.DBSqlQuery("*", "GalneTraBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
+            // With no detail rows the user decides whether a blank form is wanted.
+            if (!ConfirmPrint_ReporterT(table))
+            {
+                return;
+            }
 
             // The copy keeps the queried table unchanged while ZEWM is added to the rows sent to
             // the report.
@@ -328,6 +348,11 @@
             // For a UUID such as x'y, the filter sent is HOST='x''y'. If the UUID is null, it
             // becomes HOST=''.
             DataTable table = Runings.DefaultDB.DBSqlQuery("*", "GalneTra1Base", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
+            // With no detail rows the user decides whether a blank form is wanted.
+            if (!ConfirmPrint_ReporterT(table))
+            {
+                return;
+            }
 
             DataTable table0 = table.Copy();
             table0.Columns.Add("ZEWM", typeof(string));
@@ -443,6 +468,11 @@
             // The HOST filter ties the printed rows to the current record in FormTab. Switching
             // records before printing changes which rows appear.
             DataTable table = Runings.DefaultDB.DBSqlQuery("*", "GalneTra2Base", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
+            // With no detail rows the user decides whether a blank form is wanted.
+            if (!ConfirmPrint_ReporterT(table))
+            {
+                return;
+            }
 
             DataTable table0 = table.Copy();
             table0.Columns.Add("ZEWM", typeof(string));
@@ -548,6 +578,11 @@
                 return;
             }
             DataTable table = Runings.DefaultDB.DBSqlQuery("*", "GalneTra3Base", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0, null);
+            // With no detail rows the user decides whether a blank form is wanted.
+            if (!ConfirmPrint_ReporterT(table))
+            {
+                return;
+            }
 
             DataTable table0 = table.Copy();
             table0.Columns.Add("ZEWM", typeof(string));
